The app builder can only produce the standard app. Anything else that builds it, such as the handheld device harness, has no way to swap a registered service (navigation or dialogs) for its own before the app is built. Hosts need a hook that does this, while the standard app stays as it is.

CreateMauiApp takes no arguments. It builds the whole container: App, the toolkit, services, view models, pages, handlers and fonts. It then calls ConfigureSyncfusionCore and returns builder.Build() straight away. Two places in the program use it. The Android MainApplication calls it to start the real app. The handheld device harness calls it too, so that harness gets exactly the production container, with MauiNavigationService and DialogService wired as singletons. Once Build runs, the service collection is frozen. A host that needs a fake dialog or navigation service has nowhere to put it.

I want an optional Action<MauiAppBuilder> parameter that defaults to null, invoked just before Build. Putting it last, after ConfigureSyncfusionCore, means every default registration already exists when the callback runs. Microsoft's container resolves the most recent registration for a single service. So an AddSingleton<INavigationService, ...> inside the callback wins over the default without removing anything. I considered a separate overload or a second factory method. Either would duplicate the chain or split it, and the existing call form MauiProgram.CreateMauiApp() already binds to an optional parameter. The Android override and the harness therefore compile unchanged and get the same app as today.

Edge cases: with null, configure?.Invoke does nothing, so behaviour is identical to now. If a host registers a replacement, GetServices<INavigationService>() still enumerates both implementations. Only single resolution changes. I will say this in the comment so nobody expects the default to vanish. An exception thrown inside the callback propagates out of CreateMauiApp before Build, which is what a host would want. The header comment describes what CreateMauiApp does, so it needs a sentence about the hook.

Examples. Today, CreateMauiApp() resolves INavigationService to MauiNavigationService. Afterwards, CreateMauiApp() still resolves MauiNavigationService. CreateMauiApp(b => b.Services.AddSingleton<IDialogService, FakeDialog>()) resolves IDialogService to FakeDialog, while INavigationService stays MauiNavigationService. A test should pin down both of these cases, and also that the callback sees the builder exactly once.

@@ -3,7 +3,8 @@
  * services, view models and pages in the dependency container. It also maps the custom CogEntry
  * and CogButton controls to their handlers, adds two Montserrat fonts and enables Syncfusion core.
  * The Register methods are extension methods that return the same builder, so they chain inside
- * CreateMauiApp.
+ * CreateMauiApp. CreateMauiApp optionally takes a callback that runs after all default
+ * registrations and just before Build, so a host can add or override services.
  */
 using CommunityToolkit.Maui;
 using ZensaRo.Controls;
@@ -19,7 +20,10 @@
 
 public static class MauiProgram
 {
-    public static MauiApp CreateMauiApp()
+    // The optional configure callback receives the fully configured builder right before Build.
+    // Services registered there are resolved in place of the defaults when a single instance is
+    // requested. Calling without it builds the standard app.
+    public static MauiApp CreateMauiApp(Action<MauiAppBuilder>? configure = null)
     {
         var builder = MauiApp.CreateBuilder();
 
@@ -44,6 +48,10 @@
 
         // Runs before Build so Syncfusion's control handlers are part of the built app.
         builder.ConfigureSyncfusionCore();
+
+        // Runs last, so anything registered here comes after every default registration. Single
+        // resolves return the host's service, while GetServices still enumerates both.
+        configure?.Invoke(builder);
 
         return builder.Build();
     }
